In the member forward price grid every date column looks the same. A price cell shows only its number, so someone reading across a month or far down the rows has to go back to the header to work out which day a price belongs to, and nothing in the cells sets Saturday and Sunday apart. Weekend rates are usually the ones staff check first. Saturday and Sunday prices should stand out at a glance, including days with no price yet, and hovering over any price should show its date and weekday. Column headers, hidden days and double-click editing must stay as they are.

Init builds one column per entry of the date list that has a SQL date, and every cell is a TextBlock made through a FrameworkElementFactory. That factory receives a binding on the row's date key, centred alignment, a width of 80 and a mouse handler. Apart from the binding's key, none of these depends on which day the column stands for, so a Saturday cell and a Tuesday cell are drawn identically. The only thing that tells the days apart is the column header, which takes DateForDisplay.

That is a weak spot for a screen whose whole job is daily prices. To check the weekend rates, the reader has to find the right headers first and then follow the columns down by eye. What the cell lacks is available at the moment it is built: the loop has the SQL date in info.DateForSql and already uses it as the binding key. The need can therefore be met where the cell template is assembled, without asking the view model for anything new.

I want two things on the cell. The first is a tooltip with the date and the weekday name, on every day. The second is a distinct text colour and tint on Saturday and Sunday only. I put both in a small helper, MarkDay, which takes the factory and the SQL date string, and I keep the weekend rule in IsWeekend so that it has one home. A hotel could argue that Friday and Saturday nights are its weekend, but the calendar meaning is the least surprising default, and changing it later means touching a single line.

Writing the weekday into the header would be the obvious alternative, and I am deliberately not doing it. The double-click handler uses the header text to find its way back to the SQL date, so a header carrying extra words, or a header turned into a styled element, would probably break the lookup and open the price window on the wrong date or fail the conversion. I leave a comment beside the Header assignment to say this, because decorating the header is the natural next idea for anyone working here. A header cell style is possible too, but it could displace the theme's own style, and I cannot judge that from the code alone.

For the colours I set foreground and background together. A dark red foreground alone would leave an empty weekend cell unmarked, since it has no text to colour, and those are exactly the days on which a missing price matters. It could also become hard to read on a selected row, whose background comes from the grid theme. With its own light tint behind the text, the cell reads the same whether or not the row is selected. The tint covers the TextBlock and not necessarily the full cell, which is enough to make the column visible as a band.

Take a column whose DateForSql is 2024-06-01, a Saturday, with a price of 300 in some row. Under the present lines the cell shows 300 in the default colours and the template sets no tooltip. Under the new ones it shows 300 in Firebrick on MistyRose, and hovering gives "2024-06-01 星期六". For 2024-06-03, a Monday, the colours are not touched at all and only the tooltip "2024-06-03 星期一" is new.

The date arrives as a string, so it has to be parsed. I use DateTime.TryParse with the current culture and return without marking anything when it fails. A column with an unexpected key then looks just as it does today, whereas an exception inside Init would stop the remaining columns from being built. A decoration must not be able to take the grid down with it.

The weekday names sit in a fixed array indexed by DayOfWeek, which counts from Sunday as 0. Formatting with "dddd" would be shorter, but its result follows the machine's culture, and on a non-Chinese system it would put a foreign weekday into an otherwise Chinese screen. The array has seven entries, so every DayOfWeek value has a name.

Order matters in one respect: a sealed template can no longer be changed, so MarkDay has to run while the factory is still being filled. I call it right after the width is set, next to the other SetValue calls. Since the marking belongs to the columns Init creates, it is made afresh whenever they are rebuilt for another month, and there is no separate state to keep in step. The binding, the width, the visibility and the mouse handler keep their present values.

A test should pin down IsWeekend for a Friday, a Saturday, a Sunday and a Monday, since the edges of the range are where such a rule goes wrong. By hand, I would check that an empty weekend cell still shows the tint and the tooltip, that double-clicking a tinted cell opens the price window on the right date, and that switching months moves the tint to the new month's weekends.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Common;
 using Common.Control;
 using CustomerManagement.ChildWindow;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 会员协议价设置：按月列出各会员类型各房型的每日价格，双击价格修改，可批量设置。
+    /// 周末的价格以颜色标出，鼠标停在价格上显示日期与星期。
     /// </summary>
     public partial class MemberForwardPriceSetting : UserControl
     {
@@ -26,6 +28,20 @@
         /// XAML 里的固定列数（会员类型、房型），其后为日期列
         /// </summary>
         private int fixedColumns;
+
+        /// <summary>
+        /// 周末价格的文字色与底色，两者一起指定，无价格的日子和选中行上也能看清
+        /// </summary>
+        private static readonly Brush WeekendForeground = Brushes.Firebrick;
+        private static readonly Brush WeekendBackground = Brushes.MistyRose;
+
+        /// <summary>
+        /// 星期名称，下标与 DayOfWeek 的数值一致（星期日为 0）
+        /// </summary>
+        private static readonly string[] WeekdayNames =
+        {
+            "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+        };
 
         public MemberForwardPriceSetting()
         {
@@ -48,7 +64,7 @@
         }
 
         /// <summary>
-        /// 按 vm.DateList 重建日期列，每列绑定行的日期键，过去的日期隐藏
+        /// 按 vm.DateList 重建日期列，每列绑定行的日期键，过去的日期隐藏，周末的价格标色
         /// </summary>
         private void Init()
         {
@@ -69,6 +85,8 @@
                 txt.SetValue(TextBlock.TextProperty, new Binding("[" + info.DateForSql + "]"));
                 txt.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
                 txt.SetValue(TextBlock.WidthProperty, 80.00);
+                // Must run before the template is sealed below.
+                MarkDay(txt, info.DateForSql);
                 // The handler is attached to the TextBlock in every cell; the double-click test
                 // happens inside the handler.
                 txt.AddHandler(TextBlock.MouseLeftButtonDownEvent, new MouseButtonEventHandler(ChangePrice_PreviewMouseDown));
@@ -76,12 +94,38 @@
                 dt.Seal();
                 GridViewDataColumn column = new GridViewDataColumn();
                 column.CellTemplate = dt;
+                // The header stays the plain display text: the double-click handler maps it back
+                // to the SQL date, so weekday and weekend marks belong on the cells only.
                 column.Header = info.DateForDisplay;
                 column.Width = 80;
                 column.HeaderTextAlignment = TextAlignment.Center;
                 column.IsVisible = info.IsVisible;
                 ContentGridView.Columns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// 给日期列的单元格加上日期与星期的提示，周末另加颜色
+        /// </summary>
+        private static void MarkDay(FrameworkElementFactory txt, string dateForSql)
+        {
+            DateTime day;
+            // A key that is not a date leaves the cell unmarked rather than stopping the rebuild.
+            if (!DateTime.TryParse(dateForSql, out day)) return;
+            txt.SetValue(TextBlock.ToolTipProperty, day.ToString("yyyy-MM-dd") + " " + WeekdayNames[(int)day.DayOfWeek]);
+            if (IsWeekend(day))
+            {
+                txt.SetValue(TextBlock.ForegroundProperty, WeekendForeground);
+                txt.SetValue(TextBlock.BackgroundProperty, WeekendBackground);
+            }
+        }
+
+        /// <summary>
+        /// 是否周末（星期六、星期日）
+        /// </summary>
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
         }
 
         /// <summary>
